Deleting rows from the tap pool and follow loan table can leave the "Folgekredite" separator in the wrong place. Remove every tap pool and the separator ends up as the first row above the follow loans. Remove every follow loan and it hangs under the last tap pool with nothing below it. It only disappears at the next full redraw, so the table briefly shows a layout that a redraw would never produce. Deleting a row should leave exactly the rows a redraw would show, still without rebuilding the whole table. The tap pool and follow loan rows should also share one layout definition so they cannot drift apart.

The table in this control is drawn in one pass by SetAssemblyData. It adds a row for every tap pool that is not flagged for deletion. It inserts the separator once, before the first follow loan, and only if at least one tap pool row came first. It then adds the follow loan rows and a trailing blank row. So a full rebuild shows the separator only when both sections have rows.

Deletion does not go through that path. BtnDelete_Click reads the button's row with GetRowOf and calls RemoveRow on it. RemoveRow disposes the controls in that row, moves the later data rows up with SetRow, removes the matching RowStyle and lowers RowCount. The handler then flags the article and rebuilds only the tiles. The comment there states the intent: the table is patched in place rather than rebuilt.

The patch only knows about the row that was clicked, so it never touches the separator. Take one tap pool and two follow loans. The rebuild gives the pool at row 0, the separator at row 1, loans at rows 2 and 3, and the blank row at 4, so RowCount is 5. Deleting the pool today removes row 0 and shifts the rest up. That leaves the separator at row 0, loans at 1 and 2, the blank row at 3, and RowCount 4. A rebuild from the same data would show the loans at rows 0 and 1, the blank row at 2, RowCount 3, and no separator. The mirror case is two pools and one loan: deleting the loan at row 3 leaves the separator at row 2 with no loans under it.

The obvious fix is to have BtnDelete_Click call SetAssemblyData instead of RemoveRow, since Tile_Click and BtnAddTapPool_Click already rebuild everything after adding. I don't want that here. Rebuilding disposes and recreates every text box and button, including ones the user may be typing in, and it throws away the scroll position of the table. The in-place patch was chosen on purpose and the comment says so. I would rather keep it and make it complete.

To fix the separator after a deletion, RemoveRow's caller has to know which rows belong to which section. The table cannot tell us reliably. The separator is a Label named lblSeperator, but data rows also contain labels, and matching on control names or types in column 0 would be fragile. A cleaner source is a small list with one entry per drawn row, in row order, that says whether the row is a tap pool, the separator or a follow loan. A private nested enum with three values and a private List of it covers this. Nothing outside the control sees either one.

The list has to stay in step with the table everywhere rows are created or destroyed. SetAssemblyData clears it alongside RowCount and RowStyles. AddSeperator records a separator entry just before it increments RowCount. The two data row builders record their own kind. RemoveRow removes the entry at the removed index right after removing the RowStyle, with the same style of bounds check. That check matters because the trailing blank row has no entry. AddBlankRow therefore records nothing, and its comment should say so. The list then covers exactly rows 0 to RowCount - 2. That is the same range RemoveRow already treats as data rows through lastDataRowIndex.

With the list in place, the new helper is short. It looks up the separator's index. If there is none, it returns. If both a tap pool entry and a follow loan entry remain, it also returns. Otherwise it calls RemoveRow on the separator's index, which shifts the remaining rows up like any other deletion. BtnDelete_Click calls it straight after its own RemoveRow and before flagging the article. Flagging the article does not affect the table, so the order between those two steps does not matter. RemoveRow's column loop finds only the label in column 0 of the separator row and disposes it, and the RowStyle removed is the 20-pixel one that belongs to that row. The row styles and the kind list therefore stay aligned.

A deletion can never create a need for a separator. It only ever empties a section, and adding a pool or a loan already goes through SetAssemblyData, which draws the separator itself. So the helper only has to remove, never insert.

Running the first example again with the new lines: deleting the pool at row 0 leaves the kinds as separator, loan, loan and RowCount 4. No tap pool entry remains, so the separator at index 0 is removed. The loans end up at rows 0 and 1, the blank row at 2, and RowCount is 3, which matches the rebuild. In the mirror case the kinds start as pool, pool, separator, loan. Deleting the loan at row 3 leaves pool, pool, separator. No follow loan remains, so row 2 goes as well. The pools stay at 0 and 1, the blank row moves to 2, and RowCount is 3, again matching a rebuild. Deleting one of two pools while loans remain leaves both kinds present, and the separator stays where it is.

The other half of the work is the duplication between AddTapPoolData and AddFollowLoanData. The two methods are line for line the same four-column row: button in column 0, a 72 by 20 text box named nmMenge, a unit label, a delete button named btnDelete with the same image and size, a 50-pixel absolute row style and the RowCount increment. They differ only in the button factory, the quantity shown, the TextChanged handler, and the label's name and text. Now that each row also has to record its kind, keeping two copies in step is exactly how a third difference would creep in. I move the shared body into one private builder. It takes the kind, the already built button, the article, the initial quantity text, the handler, and the unit label's name and text.

AddTapPoolData and AddFollowLoanData stay as thin wrappers with the same signatures. AddTapPoolData passes NewTappoolButton, Amount, NmAmountDedicatedArticle_TextChanged, "lblAmount" and Ausgabetexte.Amount. AddFollowLoanData passes NewFollowLoanButton, Pieces, NmPiecesDedicatedArticle_TextChanged, "lblMe" and Ausgabetexte.Piece. The builder keeps the order that matters. It assigns Text in the initializer, attaches the handler, then sets Tag, so filling in the value still does not write back to the article. It also still sets the button's TabIndex to 1. The comment on NewFollowLoanButton says AddFollowLoanData overrides the TabIndex of 10, and that override now lives in the builder, so the comment needs to be corrected. Control names, sizes, locations, tab indexes and the column styles added per row all stay as they are, so the table looks the same as before.

A few comments become false or incomplete and need updating. The file header should say that a deleted row is removed in place together with a separator that no longer has a section on one side. The reset comment in SetAssemblyData should mention the kind list. RemoveRow's summary should say that the recorded kind is removed along with the style. AddBlankRow's summary should note that the blank row has no entry in the list.

A test should build an assembly with one tap pool and two follow loans, click the pool's delete button, and check three things: RowCount drops to 3, no control named lblSeperator remains, and the loan buttons sit in rows 0 and 1. The mirror case is two pools and one loan with the loan deleted. A third case deletes one of two pools while loans remain and checks that the separator moves up to row 1 and is still there. Each case should also confirm that the TableLayoutPanel's RowStyles.Count equals RowCount, so the kind list and the styles are shown to stay aligned after two consecutive RemoveRow calls.

@@ -4,8 +4,9 @@
  * rebuilds the rows through SetAssemblyData and then rebuilds the tiles through FillTapLayouts.
  * Every add or delete changes the shared KeyComponentsAssembly first and then redraws from it.
  * Each row control carries its DedicatedArticle in Tag, so typed amounts or pieces are written
- * straight back to that article, and deleting only sets DeleteMeFlag. Ctrl plus a digit from 1 to
- * 9, pressed on the owning form, runs the tile with that number.
+ * straight back to that article, and deleting only sets DeleteMeFlag. A deleted row is taken out
+ * of the table in place, together with the separator once either section has no rows left. Ctrl
+ * plus a digit from 1 to 9, pressed on the owning form, runs the tile with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// Kept so the Disposed handler can unsubscribe from the same form's KeyDown.
         /// </summary>
         private readonly Form MyForm;
+        /// <summary>
+        /// What a row of pnlTapLayoutData holds. Used to tell after a deletion whether a section
+        /// has become empty.
+        /// </summary>
+        private enum RowKind
+        {
+            TapPool,
+            Separator,
+            FollowLoan
+        }
+        /// <summary>
+        /// One entry per row drawn by AddTapPoolData, AddSeperator and AddFollowLoanData, in row
+        /// order. The trailing blank row has no entry. RemoveRow keeps it in step with the table.
+        /// </summary>
+        private readonly List<RowKind> _rowKinds = new List<RowKind>();
 
 
         /// <summary>
@@ -134,11 +150,12 @@
         #region SetData
         internal void SetAssemblyData(KeyComponentsAssembly argKeyComponentsAssembly)
         {
-            // Disposes all existing row controls and resets RowCount and RowStyles, so new rows
-            // start again at index 0.
+            // Disposes all existing row controls and resets RowCount, RowStyles and the recorded
+            // row kinds, so new rows start again at index 0.
             FormUtils.ClearAndDispose(this.pnlTapLayoutData.Controls);
             pnlTapLayoutData.RowCount = 0;
             pnlTapLayoutData.RowStyles.Clear();
+            _rowKinds.Clear();
 
             // isFirst becomes true once any tap pool row has been added. The separator is then
             // inserted once, before the first follow loan. For example, 2 pools and 3 loans give
@@ -166,13 +183,23 @@
             InitFormComponendTracker();
         }
         /// <summary>
-        /// Places the button, amount box, label and delete button in columns 0 to 3 of the row at
-        /// the current RowCount. It then adds a 50-pixel row style and advances RowCount, so the
-        /// next row lands below.
+        /// Draws a tap pool row whose quantity box edits Amount and is labelled as the amount.
         /// </summary>
         private void AddTapPoolData(DedicatedArticle dedicatedArticle)
         {
-            SscButton sscButton = NewTappoolButton(dedicatedArticle, 250, 50);
+            AddDataRow(RowKind.TapPool, NewTappoolButton(dedicatedArticle, 250, 50), dedicatedArticle,
+                dedicatedArticle.Amount.ToString(), NmAmountDedicatedArticle_TextChanged,
+                "lblAmount", Ausgabetexte.Amount);
+        }
+        /// <summary>
+        /// Places the button, quantity box, unit label and delete button in columns 0 to 3 of the
+        /// row at the current RowCount. It then adds a 50-pixel row style, records the row's kind
+        /// and advances RowCount, so the next row lands below. Tap pool and follow loan rows share
+        /// this layout and differ only in the arguments.
+        /// </summary>
+        private void AddDataRow(RowKind kind, SscButton sscButton, DedicatedArticle dedicatedArticle,
+            string quantityText, EventHandler quantityChanged, string unitLabelName, string unitText)
+        {
             sscButton.TabIndex = 1;
 
             var nmMenge = new TextBox()
@@ -182,24 +209,24 @@
                 Name = "nmMenge",
                 Size = new System.Drawing.Size(72, 20),
                 TabIndex = 2,
-                Text = dedicatedArticle.Amount.ToString(),
+                Text = quantityText,
             };
-            // Attached after Text is set in the initializer, so filling in the current amount does
-            // not write back to the article.
-            nmMenge.TextChanged += NmAmountDedicatedArticle_TextChanged;
+            // Attached after Text is set in the initializer, so filling in the current quantity
+            // does not write back to the article.
+            nmMenge.TextChanged += quantityChanged;
             // Both the text box and the delete button carry the article, which lets the shared
             // handlers find it without any lookup table.
             nmMenge.Tag = dedicatedArticle;
 
-            var lblAmount = new Label()
+            var lblUnit = new Label()
             {
                 Anchor = AnchorStyles.Left,
                 AutoSize = true,
                 Location = new System.Drawing.Point(231, 12),
-                Name = "lblAmount",
+                Name = unitLabelName,
                 Size = new System.Drawing.Size(32, 13),
                 TabIndex = 3,
-                Text = Ausgabetexte.Amount,
+                Text = unitText,
             };
 
             var btnDelete = new Button()
@@ -218,11 +245,12 @@
 
             pnlTapLayoutData.Controls.Add(sscButton, 0, pnlTapLayoutData.RowCount);
             pnlTapLayoutData.Controls.Add(nmMenge, 1, pnlTapLayoutData.RowCount);
-            pnlTapLayoutData.Controls.Add(lblAmount, 2, pnlTapLayoutData.RowCount);
+            pnlTapLayoutData.Controls.Add(lblUnit, 2, pnlTapLayoutData.RowCount);
             pnlTapLayoutData.Controls.Add(btnDelete, 3, pnlTapLayoutData.RowCount);
 
             pnlTapLayoutData.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             pnlTapLayoutData.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _rowKinds.Add(kind);
             pnlTapLayoutData.RowCount++;
         }
         /// <summary>
@@ -282,6 +310,7 @@
 
             pnlTapLayoutData.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             pnlTapLayoutData.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _rowKinds.Add(RowKind.Separator);
             pnlTapLayoutData.RowCount++;
         }
         /// <summary>
@@ -290,59 +319,13 @@
         /// </summary>
         private void AddFollowLoanData(DedicatedArticle dedicatedArticle)
         {
-            SscButton sscButton = NewFollowLoanButton(dedicatedArticle, 250, 50);
-            sscButton.TabIndex = 1;
-
-            var nmMenge = new TextBox()
-            {
-                Anchor = System.Windows.Forms.AnchorStyles.Left,
-                Location = new System.Drawing.Point(153, 51),
-                Name = "nmMenge",
-                Size = new System.Drawing.Size(72, 20),
-                TabIndex = 2,
-                Text = dedicatedArticle.Pieces.ToString(),
-            };
-            // Attached after the initial Text is set, for the same reason as the amount box.
-            nmMenge.TextChanged += NmPiecesDedicatedArticle_TextChanged;
-            nmMenge.Tag = dedicatedArticle;
-
-            var lblMe = new Label()
-            {
-                Anchor = AnchorStyles.Left,
-                AutoSize = true,
-                Location = new System.Drawing.Point(231, 12),
-                Name = "lblMe",
-                Size = new System.Drawing.Size(32, 13),
-                TabIndex = 3,
-                Text = Ausgabetexte.Piece,
-            };
-
-            var btnDelete = new Button()
-            {
-                Image = Properties.Resources.Delete_On_16px,
-                ImageAlign = ContentAlignment.MiddleLeft,
-                Location = new System.Drawing.Point(453, 44),
-                Name = "btnDelete",
-                Size = new System.Drawing.Size(25, 34),
-                TabIndex = 4,
-                TextAlign = ContentAlignment.MiddleRight,
-                UseVisualStyleBackColor = true
-            };
-            btnDelete.Click += BtnDelete_Click;
-            btnDelete.Tag = dedicatedArticle;
-
-            pnlTapLayoutData.Controls.Add(sscButton, 0, pnlTapLayoutData.RowCount);
-            pnlTapLayoutData.Controls.Add(nmMenge, 1, pnlTapLayoutData.RowCount);
-            pnlTapLayoutData.Controls.Add(lblMe, 2, pnlTapLayoutData.RowCount);
-            pnlTapLayoutData.Controls.Add(btnDelete, 3, pnlTapLayoutData.RowCount);
-
-            pnlTapLayoutData.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            pnlTapLayoutData.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            pnlTapLayoutData.RowCount++;
-        }
-        /// <summary>
-        /// The caption is the article's DisplayMember. AddFollowLoanData overrides the TabIndex of
-        /// 10 set here with 1.
+            AddDataRow(RowKind.FollowLoan, NewFollowLoanButton(dedicatedArticle, 250, 50), dedicatedArticle,
+                dedicatedArticle.Pieces.ToString(), NmPiecesDedicatedArticle_TextChanged,
+                "lblMe", Ausgabetexte.Piece);
+        }
+        /// <summary>
+        /// The caption is the article's DisplayMember. AddDataRow overrides the TabIndex of 10 set
+        /// here with 1.
         /// </summary>
         internal SscButton NewFollowLoanButton(DedicatedArticle argDedicatedArticle, int width, int height)
         {
@@ -406,6 +389,9 @@
             // The row must be read before RemoveRow runs, because RemoveRow disposes this button.
             // The table is patched in place rather than rebuilt.
             this.RemoveRow(GetRowOf(btnDelete));
+            // A separator left without rows on one side is taken out as well, so the table shows
+            // the same rows that SetAssemblyData would draw for the remaining articles.
+            RemoveSeparatorIfSectionEmpty();
             // The article is only flagged, so SetAssemblyData skips it from now on.
             dedicatedArticle.DeleteMeFlag = true;
 
@@ -467,7 +453,9 @@
             keyComponentsAssembly.AddTapPool(tapPool, keyComponentsAssembly.GetRemainingForecastAmount());
         }
         /// <summary>
-        /// Adds a 20-pixel row with no controls. It stays as the last row after every rebuild.
+        /// Adds a 20-pixel row with no controls. It stays as the last row after every rebuild and
+        /// every deletion. It has no entry in _rowKinds, so that list covers exactly the rows
+        /// before it.
         /// </summary>
         private void AddBlankRow()
         {
@@ -485,7 +473,8 @@
         }
         /// <summary>
         /// Row indexes outside the table are ignored. The row's controls are removed and disposed,
-        /// the data rows below move up by one, and the row's style and count are removed. For
+        /// the data rows below move up by one, and the row's style, recorded kind and count are
+        /// removed. For
         /// example, with RowCount 5 (data rows 0 to 3, blank row 4), deleting row 1 moves rows 2
         /// and 3 to rows 1 and 2, leaving RowCount 4 with the blank row at 3.
         /// </summary>
@@ -522,9 +511,32 @@
 
             if (rowIndex < pnlTapLayoutData.RowStyles.Count)
                 pnlTapLayoutData.RowStyles.RemoveAt(rowIndex);
+            // The trailing blank row has no recorded kind, hence the bounds check.
+            if (rowIndex < _rowKinds.Count)
+                _rowKinds.RemoveAt(rowIndex);
 
             pnlTapLayoutData.RowCount--;
             pnlTapLayoutData.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes the separator row once the tap pool section or the follow loan section has no
+        /// rows left. SetAssemblyData draws the separator only between a non-empty tap pool
+        /// section and a non-empty follow loan section, and a deletion can only empty a section,
+        /// so the separator never has to be inserted here.
+        /// </summary>
+        private void RemoveSeparatorIfSectionEmpty()
+        {
+            int separatorIndex = _rowKinds.IndexOf(RowKind.Separator);
+            if (separatorIndex < 0)
+                return;
+
+            bool hasTapPools = _rowKinds.Contains(RowKind.TapPool);
+            bool hasFollowLoans = _rowKinds.Contains(RowKind.FollowLoan);
+            if (hasTapPools && hasFollowLoans)
+                return;
+
+            RemoveRow(separatorIndex);
         }
 
         /// <summary>
